The Roll of Pennies rework keeps its two pieces of arithmetic buried where they are hard to read and impossible to test on their own. The gold-per-hit formula lives inside a lambda in the IL hook, next to a reflection lookup written inline in the emit call, and it clamps by hand what could be clamped in one step. The gold-to-armor-buff conversion, with its carried remainder, sits in the middle of an event handler. I want both formulas to be plain, named calculations that tests can call directly, without any change to what the item pays or grants.

Today `RollOfPenniesGoldTweak` does three jobs in one dense stretch. It looks up a field by reflection, emits IL to load it, and then defines the whole gold formula inline inside `EmitDelegate`. The lookup scans `HealthComponent`'s nested types for the first one whose name contains "<>" and "DisplayClass", then asks `AccessTools.Field` for its `damageInfo` field, all inside a single `c.Emit(OpCodes.Ldfld, ...)` argument that wraps over three lines. The formula declares its own `maxCoins` and `minCoins` locals, computes a damage fraction, clamps it with an if/else-if pair, and lerps.

The armor side has the same shape. `GoldArmorGain` works out the gold-to-buff ratio from the difficulty, then splits the pickup into whole buffs and a remainder, folds the remainder into `excessGoldFraction`, and possibly pays out one extra buff. Only after all that does it add the timed buffs. That bookkeeping is the part most likely to hide an off-by-one, because the comment spells out that carry pays out only when it is strictly above the ratio. Yet nothing can exercise it without a live body, a master and a `Run`.

The armor stat already has a test hook: the test suite reads `armorAdd` for a given number of `rollOfPenniesArmor` stacks through `GetStatCoefficients`. The gold formula and the buff split have nothing equivalent. Making them pure static functions of their inputs closes that gap, and it also makes the hook and the handler read as what they are: glue.

For the gold formula I will add `GoldFromHit(int itemCount, float damage, float fullCombinedHealth)` on the outer class. The delegate shrinks to one line that forwards `damageInfo.damage` and `self.fullCombinedHealth`. Its signature stays `Func<int, DamageInfo, HealthComponent, int>`, so the emitted stack layout is untouched: item count, then the loaded `damageInfo`, then `this`. The magic 5 and 1 move up to the class constants as `maxGoldPerItemStack` and `minGoldOnHurt`, next to `damagePercentForMaxGold`. That is where the other tuning values already live.

The hand-written clamp becomes `Mathf.Clamp01`. The old branches return 0 below 0 and 1 above 1, and otherwise leave the value alone. That is exactly what `Clamp01` does, including a NaN falling through both comparisons unchanged. I also keep the order of operations: divide by `fullCombinedHealth` first, then by `damagePercentForMaxGold`. That way the float results match bit for bit.

`Mathf.Lerp` already clamps its `t` internally, so I could drop the clamp altogether. I keep `Clamp01` anyway. The helper then says on its face that the fraction is bounded, and a later switch to `LerpUnclamped` cannot quietly change payouts.

The reflection lookup moves into a small private static helper defined right before the hook. The query stays the same: same binding flags, same name test, same `AccessTools.Field` call. Only its location changes. The comment that warned about local 0 and the "<>"/"DisplayClass" type is still true, so I keep it. It moves onto the helper and is shortened at the emit site.

Its text contains "<>", so I write it as ordinary line comments rather than an XML doc summary. In XML the angle brackets would need escaping. I am not caching the field. The hook runs once when it is applied, so caching would add a static for no benefit.

For the armor side I will add `BuffsFromGold(float amount, float goldToBuffRatio, ref float carriedGold)` inside `RollOfPenniesArmorBehavior`. It takes the carry by reference so the handler can pass `excessGoldFraction` directly. Passing a field by `ref` is legal, and the field keeps being reset in `OnEnable` as before.

The body does exactly what the handler does now, in the same order. It truncates `amount / goldToBuffRatio`, adds `amount % goldToBuffRatio` to the carry, and subtracts one ratio's worth and adds one buff only when the carry is strictly greater. I keep the strict `>` on purpose. Changing it to `>=`, or paying out several buffs from a large carry, would be a balance change, not a refactor.

One small cleanup falls out. `rawBuffsFromGold` is a `float` that holds an `(int)` cast and only drives a loop counter, so the helper returns an `int`. For every realistic gold amount the loop runs the same number of times. An int is also the more honest type for a count of buffs.

I considered collapsing the carry logic into "add everything to the carry, then divide". It reads more simply, but it pays out as soon as the carry equals the ratio and can pay several buffs at once. The documented 3, 3, 4 sequence would change. I also considered a shared helper for the paired `OnGoldCollected` subscribe and unsubscribe in `OnEnable` and `OnDisable`. That is a separate concern from the arithmetic, so I leave it alone.

Two worked gold examples, identical before and after, with `fullCombinedHealth` of 200 and two item stacks, so the maximum is 2 × 5 = 10. A 25-damage hit gives 25 / 200 = 0.125, then 0.125 / 0.25 = 0.5, and `Lerp(1, 10, 0.5)` is 5.5, truncated to 5. A 100-damage hit gives 0.5 / 0.25 = 2. The old else-if branch and `Clamp01` both bring that to 1, so the payout is 10.

For buffs with a ratio of 2 and three 7-gold pickups starting from zero carry, the results are 3 buffs with carry 1, then 3 buffs with carry 2, then 4 buffs with carry 1. The last pickup pushes the carry to 3, and 3 is above 2.

Both helpers are public static, so tests can call them without a body or a run. Only new members are added; `rollOfPenniesArmor`, `enabled`, `itemReworkEnabled` and the constructor keep their names and meaning. The existing armor test keeps compiling and returns the same values.

Tests should pin down the following:
- The 25-damage and 100-damage cases above.
- A zero-damage hit still paying 1.
- A negative fraction clamping to the minimum.
- A single item stack topping out at 5.
- The 3, 3, 4 buff sequence.
- A carry that lands exactly on the ratio paying no extra buff.

@@ -20,6 +20,8 @@
         public static BuffDef rollOfPenniesArmor;
         const float penniesBuffArmorCount = 1f; //how much armor each buff stack gives back
         const float damagePercentForMaxGold = 0.25f; //a single hit that takes this much of your effective hp (taking hp barrier into account) will give the maximum amount of gold
+        const int maxGoldPerItemStack = 5; //a max-size hit pays this much gold per item stack
+        const int minGoldOnHurt = 1; //any hit pays at least this much gold
 
         public RollOfPennies()
         {
@@ -50,6 +52,15 @@
             }
         }
 
+        // Finds the damageInfo field on the first nested type of HealthComponent whose name contains "<>" and
+        // "DisplayClass". Local 0 of TakeDamageProcess must hold an instance of that type for the hook's load to be valid.
+        private static FieldInfo GetDamageInfoClosureField()
+        {
+            Type displayClass = typeof(HealthComponent).GetNestedTypes(~BindingFlags.Default)
+                .FirstOrDefault(type => type.Name.Contains("<>") && type.Name.Contains("DisplayClass"));
+            return AccessTools.Field(displayClass, "damageInfo");
+        }
+
         private static void RollOfPenniesGoldTweak(ILContext il)
         {
             ILCursor c = new ILCursor(il);
@@ -71,35 +82,12 @@
             }
 
             c.Emit(OpCodes.Ldloc_0);
-            // Local 0 must hold an instance of the first nested type whose name contains "<>" and
-            // "DisplayClass", and that type must have a damageInfo field, or this load is invalid.
-            c.Emit(OpCodes.Ldfld, AccessTools.Field(typeof(HealthComponent).GetNestedTypes(~BindingFlags.Default)
-                .FirstOrDefault(type => type.Name.Contains("<>") && type.Name.Contains("DisplayClass")),
-                "damageInfo"));
+            // Local 0 must hold an instance of the closure type found by GetDamageInfoClosureField, or this load is invalid.
+            c.Emit(OpCodes.Ldfld, GetDamageInfoClosureField());
             c.Emit(OpCodes.Ldarg, 0);
-            // Replaces the item count with a gold amount. Example: 2 stacks give a max of 10; a
-            // hit for 12.5% of full combined health gives t = 0.5, Lerp(1, 10, 0.5) = 5.5,
-            // truncated to 5. Any hit pays at least 1.
+            // Replaces the item count with a gold amount, see GoldFromHit.
             c.EmitDelegate<Func<int, DamageInfo, HealthComponent, int>>((itemCount, damageInfo, self) =>
-            {
-                const int maxCoins = 5;
-                const int minCoins = 1;
-
-                int actualMaxGold = itemCount * maxCoins;
-                int minGold = minCoins;
-                float damageFraction = damageInfo.damage / self.fullCombinedHealth; //calculates how much of (ourselves + barrier) our health is taken by
-                damageFraction /= damagePercentForMaxGold; //if that fraction is large enough then take the gold amount, otherwise go lerping
-                if (damageFraction < 0)
-                {
-                    damageFraction = 0; //can never get negatives, i know it doesn't seem possible but who knows
-                }
-                else if (damageFraction > 1)
-                {
-                    damageFraction = 1;
-                }
-
-                return (int)Mathf.Lerp(minGold, actualMaxGold, damageFraction);
-            });
+                GoldFromHit(itemCount, damageInfo.damage, self.fullCombinedHealth));
 
             // Steps past one more original instruction, then swaps the value it leaves for 1; this
             // depends on the exact IL that follows the count load.
@@ -108,6 +96,18 @@
             //remove old gold on hurt count
             c.Emit(OpCodes.Pop);
             c.Emit(OpCodes.Ldc_I4, 1);
+        }
+
+        /// <summary>
+        /// Gold paid for a single hit. Example: 2 stacks give a max of 10; a hit for 12.5% of full combined
+        /// health gives t = 0.5, Lerp(1, 10, 0.5) = 5.5, truncated to 5. Any hit pays at least 1.
+        /// </summary>
+        public static int GoldFromHit(int itemCount, float damage, float fullCombinedHealth)
+        {
+            int maxGold = itemCount * maxGoldPerItemStack;
+            //how much of (ourselves + barrier) the hit takes; at damagePercentForMaxGold or more it pays the full amount, otherwise go lerping
+            float damageFraction = Mathf.Clamp01(damage / fullCombinedHealth / damagePercentForMaxGold);
+            return (int)Mathf.Lerp(minGoldOnHurt, maxGold, damageFraction);
         }
 
         public class RollOfPenniesArmorBehavior : BaseItemBodyBehavior
@@ -160,29 +160,36 @@
                 base.body.ClearTimedBuffs(rollOfPenniesArmor.buffIndex);
             }
 
+            /// <summary>
+            /// Splits a gold pickup into armor buffs and carries the remainder in carriedGold.
+            /// Example with ratio 2: 7 gold gives 3 buffs and carries 1. Carry pays out only once it is
+            /// strictly above the ratio: carries of 1, 2 and 3 over three 7-gold pickups give 3, 3 and 4 buffs.
+            /// </summary>
+            public static int BuffsFromGold(float amount, float goldToBuffRatio, ref float carriedGold)
+            {
+                int buffs = (int)(amount / goldToBuffRatio); //theoretical max of 5 buffs from gold (at 10 gold)
+                carriedGold += amount % goldToBuffRatio;
+
+                if (carriedGold > goldToBuffRatio)
+                {
+                    carriedGold -= goldToBuffRatio;
+                    buffs++;
+                }
+
+                return buffs;
+            }
+
             private void GoldArmorGain(float amount)
             {
-                // Example with difficulty coefficient 1: ratio 2, so 7 gold gives 3 buffs and
-                // carries 1. Carry pays out only once it is strictly above the ratio: carries of
-                // 1, 2 and 3 over three 7-gold pickups give 3, 3 and 4 buffs.
+                // With difficulty coefficient 1 the ratio is 2, see BuffsFromGold for how gold turns into buffs.
                 float goldToBuffRatio = goldPerBuffStack * Run.instance.difficultyCoefficient;
-
-                float rawBuffsFromGold = (int)(amount / goldToBuffRatio); //theoretical max of 5 buffs from gold (at 10 gold)
-                float excessGoldFractionHere = amount % goldToBuffRatio;
-
-                excessGoldFraction += excessGoldFractionHere;
-
-                if (excessGoldFraction > goldToBuffRatio)
-                {
-                    excessGoldFraction -= goldToBuffRatio;
-                    rawBuffsFromGold++;
-                }
+                int buffCount = BuffsFromGold(amount, goldToBuffRatio, ref excessGoldFraction);
 
                 // Every buff is its own timed stack lasting 3 s plus one per item, so 1 item gives
                 // 4 s.
                 float duration = 3 + this.stack;
 
-                for (int i = 0; i < rawBuffsFromGold; i++)
+                for (int i = 0; i < buffCount; i++)
                 {
                     base.body.AddTimedBuff(rollOfPenniesArmor, duration);
                 }
